The frame strip's timer throws away whatever time is left over once an interval has passed, and it never takes more than one step in a single update. When the interval is not a whole multiple of the update length, the animation therefore runs slower than requested. After a long stall it also falls behind for good. I want an opt-in mode that keeps the leftover time and lets one update take several steps, up to a configurable limit. The current behaviour must remain the default so existing animations look exactly as they do now.

Today update adds the elapsed milliseconds to _timing. Once _timing is strictly greater than _timeInterval, it steps forward or backward according to _direction, fires onFrameChangeEvent and sets _timing back to 0. The comment above that block states the consequence: the excess is discarded and there is at most one step per update. That is fine when the interval is far longer than an update and nobody cares about a fraction of a millisecond. It is not fine in two common situations.

The first situation is an interval close to the update length. With a 30 ms interval and updates of about 16.7 ms, the total is 16.7 after one update and 33.4 after two. A step happens and the 3.4 ms excess is thrown away. Every frame then lasts two updates, about 33.4 ms instead of 30, so the animation runs roughly a tenth slower than asked, and nothing the caller does through setTiming can fix that short of guessing a smaller value.

The second situation is a hitch. If one update reports 350 ms with a 100 ms interval, the strip takes exactly one step and resets. Three frames' worth of time produce one frame, and the animation stays behind whatever it is meant to line up with.

The obvious alternative would be to just subtract the interval instead of zeroing, unconditionally. That would change how every existing strip looks, and the default must stay as it is. So the new behaviour is a switch, _catchUp, off by default, with a public setter. When it is off, update takes exactly the path it takes now: one step, then _timing = 0.0f.

When catch-up is on, update loops. While _timing exceeds _timeInterval, it subtracts the interval and takes a step, with each step firing onFrameChangeEvent just as a single step does now. An unbounded loop is a bad idea for two reasons. After a really long pause, such as a debugger break or a minimised window, the strip would spin through dozens of frames and fire dozens of events in one update. And if the interval is zero or negative, subtracting it never brings _timing down. So there is a cap, _maxStepsPerUpdate, defaulting to 5, whose setter clamps to at least 1. If time past the cap is still owed after the loop, it is dropped by zeroing _timing. A non-positive interval falls back to the default single-step path entirely, which is what that case does today.

The step itself is the direction check plus the event call, which the two modes would otherwise duplicate. I pull it into a private stepFrame that runs nextFrame or previousFrame according to _direction and then fires onFrameChangeEvent. DIRECTION_STOP behaves the same as before: neither branch runs, but the event still fires, now once per step. Subclasses override nextFrame and previousFrame rather than the stepping, and VFrameStrip overrides update only to call base.update, so a private helper does not get in their way.

A subtle case is a strip that stops itself during a step. VFrameStrip's nextFrame fires onFrameFinishEvent, and in SINGLE modality it probably stops the strip at the last frame. Carrying on the loop after that would step past the end or fire change events on a stopped strip. So the loop breaks as soon as _isStopped becomes true. In that case _timing is zeroed as well, which matches what a stop after a step leaves behind today.

Worked examples for catch-up mode. With a 30 ms interval and 16.7 ms updates, the totals run 16.7, then 33.4, which steps and leaves 3.4. Then 20.1, then 36.8, which steps and leaves 6.8. Then 23.5, then 40.2, which steps and leaves 10.2. Every so often a step comes after a single update, so the average spacing settles at 30 ms rather than 33.4.

With a 350 ms update and a 100 ms interval, the loop steps three times and leaves 50. The default mode steps once and leaves 0. With a 1000 ms update and the default cap of 5, the loop steps five times and is left with 500. That is still over the interval, so it is dropped to 0, and the next step waits for a fresh interval.

For the common case the comment already describes, 100 ms with 16.7 ms updates, both modes step on the sixth update at 100.2. The default keeps 0 and catch-up keeps 0.2, so there is no visible difference there, which is as it should be.

What does not change: restart still leaves _timing alone, so its comment stays true in both modes. setTiming still just replaces _timeInterval. The constants, the delegates and every existing public method keep their meaning. The class header comment and the comment inside update both describe the timer as resetting and taking at most one step per update. Both need to say that this is the default and describe the catch-up mode, otherwise they become false.

Tests should pin down several things. With catch-up off, a sequence of updates produces exactly the same steps and events as today, including for a 350 ms update. With catch-up on and a 30 ms interval, ten updates of 16.7 ms (167 ms in total) produce five steps, the same as the default mode gives, but leave 17 ms on the timer rather than 0. A 350 ms update against 100 ms gives three onFrameChangeEvent calls. A 1000 ms update gives exactly the cap's number of calls and a fresh timer afterwards. A subclass that stops itself inside nextFrame takes only one step even when more time is owed. A zero interval with catch-up on takes one step per update and does not hang. Setting the cap to 0 or below behaves as 1.

@@ -3,6 +3,8 @@
  * total passes the interval, steps through nextFrame or previousFrame according to _direction,
  * fires onFrameChangeEvent and resets the timer. Subclasses provide the actual frame stepping,
  * since the base nextFrame and previousFrame do nothing.
+ * With catch-up switched on, the time past the interval is kept instead of discarded, and one
+ * update may take several steps, up to a cap, so late updates do not slow the animation down.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,16 @@
         /// The interval is in milliseconds and defaults to 100; setTiming replaces it.
         /// </summary>
         protected float _timeInterval = 100.0f;
+        /// <summary>
+        /// When true, update subtracts the interval instead of resetting the timer and may take
+        /// several steps in one update. Off by default.
+        /// </summary>
+        protected Boolean _catchUp = false;
+        /// <summary>
+        /// Upper bound on the steps one update may take while catching up; time still owed past
+        /// it is dropped.
+        /// </summary>
+        protected int _maxStepsPerUpdate = 5;
         protected Boolean _isStopped = true;
         protected int modality = SINGLE;
 
@@ -57,6 +69,20 @@
         {
             this._timeInterval = timing;
         }
+
+        public void setCatchUp(Boolean catchUp) 
+        {
+            this._catchUp = catchUp;
+        }
+
+        public Boolean getCatchUp() { return _catchUp; }
+
+        public void setMaxStepsPerUpdate(int steps) 
+        {
+            this._maxStepsPerUpdate = Math.Max(1, steps);
+        }
+
+        public int getMaxStepsPerUpdate() { return _maxStepsPerUpdate; }
 
         public virtual void nextFrame() 
         {
@@ -94,18 +120,47 @@
             if (_isStopped) return;
             _timing += (float) gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // At about 16.7 ms per frame with a 100 ms interval, the total is 100.2 after six
-            // updates, which is over 100, so a step happens. The timer then resets to 0,
-            // discarding the excess, so there is at most one step per update. With DIRECTION_STOP,
-            // neither branch runs, but the change event still fires.
+            // By default, at about 16.7 ms per frame with a 100 ms interval, the total is 100.2
+            // after six updates, which is over 100, so a step happens. The timer then resets to 0,
+            // discarding the excess, so there is at most one step per update. With catch-up on,
+            // the interval is subtracted instead, so the 0.2 ms carries over, and a long update can
+            // take several steps, at most _maxStepsPerUpdate; time still owed past the cap is
+            // dropped. With DIRECTION_STOP, neither branch of stepFrame runs, but the change event
+            // still fires once per step.
             if(_timing > _timeInterval) 
             {
-                if (_direction == DIRECTION_FORWARD) nextFrame();
-                else if (_direction == DIRECTION_REWIND) previousFrame();
+                if (!_catchUp || _timeInterval <= 0.0f)
+                {
+                    stepFrame();
+                    _timing = 0.0f;
+                }
+                else
+                {
+                    int steps = 0;
+                    while (_timing > _timeInterval && steps < _maxStepsPerUpdate)
+                    {
+                        _timing -= _timeInterval;
+                        stepFrame();
+                        steps++;
+                        if (_isStopped) break;
+                    }
 
-                if (onFrameChangeEvent != null) onFrameChangeEvent();
-                _timing = 0.0f;
+                    // A stop during the steps, or more time owed than the cap allows, clears
+                    // the timer as the default mode does.
+                    if (_isStopped || _timing > _timeInterval) _timing = 0.0f;
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes one step in the current direction and fires onFrameChangeEvent.
+        /// </summary>
+        private void stepFrame() 
+        {
+            if (_direction == DIRECTION_FORWARD) nextFrame();
+            else if (_direction == DIRECTION_REWIND) previousFrame();
+
+            if (onFrameChangeEvent != null) onFrameChangeEvent();
         }
 
         public virtual void Dispose()
